A sale paid in several installments has to be built one Fatura at a time, so each caller divides the total, numbers the parts and works out the due dates itself. Let callers get a whole monthly set from a total, with values that add up exactly to it.

Criar returns a single empty Fatura, and everything else comes from the chained Com methods. That suits one installment, but for a sale split in three the caller has to do the arithmetic. The obvious version goes wrong: 100m divided by 3 and rounded to cents is 33.33 each time, which totals 99.99. The class already describes an installment, so the split belongs here.

I am adding a static factory, CriarParcelas, next to Criar. It takes the payment type, the total, the number of installments and the first due date. A chained method for the total would depend on the count and the order having been set first, so a factory that knows everything at once is safer. It builds each item through the existing Com methods, and because it is a method and not a public property, the reflection described in the header gains no new field. Criar keeps working as it does for the projection that calls it.

Each value is cut down to cents and the last installment takes what is left. With 100m in 3 parts the result is 33.33, 33.33 and 33.34. Truncating rather than rounding means the last part of a positive total is never smaller than the others. Multiplying by 0.01m instead of dividing by 100 keeps two decimals on the value, so 100.00m in 4 parts gives 25.00 everywhere, not 25 for the first three and 25.00 for the last.

Due dates are counted from the first one, not from the previous one. Starting on 2024-01-31, three installments fall on 01-31, 02-29 and 03-31; chaining month to month would leave the third on 03-29. A count of one returns the full total on the first date, and a count of zero fails on the division. A test should pin down the uneven split, the sum, the numbering from 1 and the month-end dates. The header comment should also mention the new way in.

@@ -2,7 +2,8 @@
  * Describes one payment installment, filled through chained Com methods after Criar, and renders
  * it as a TX2 block between INCLUIRFORMAPAGAMENTO and SALVARFORMAPAGAMENTO. Obter finds the
  * content by reflection, so each public property becomes a Name=value line and the property names
- * act as the TX2 field names.
+ * act as the TX2 field names. CriarParcelas builds a whole set of monthly installments from a
+ * total.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,24 @@
         public static Fatura Criar()
         {
             return new Fatura();
+        }
+
+        /// <summary>
+        /// Splits the total into monthly installments numbered from 1. Each value is cut to cents
+        /// and the last installment takes the remainder, so the values add up to the total.
+        /// </summary>
+        public static IEnumerable<Fatura> CriarParcelas(int tipoPagamento, decimal valorTotal, int quantidadeParcelas, DateTime primeiroVencimento)
+        {
+            var valorBase = Math.Truncate(valorTotal * 100 / quantidadeParcelas) * 0.01m;
+            var valorUltima = valorTotal - valorBase * (quantidadeParcelas - 1);
+            return Enumerable.Range(1, quantidadeParcelas)
+                .Select(ordem => Criar()
+                    .ComTipoPagamento(tipoPagamento)
+                    .ComQuantidadeParcelas(quantidadeParcelas)
+                    .ComOrdem(ordem)
+                    .ComDataVencimento(primeiroVencimento.AddMonths(ordem - 1))
+                    .ComValor(ordem < quantidadeParcelas ? valorBase : valorUltima))
+                .ToList();
         }
 
         public Fatura ComTipoPagamento(int tipoPagamento)
